HifPacket describes both requests and replies, but nothing relates a reply to the request it answers. Code that fakes the chip, such as the simulator and the discovery tests, rebuilds every reply by copying the command, leaf address and leaf size out of the request by hand. Code that receives replies has no direct way to check that a reply really belongs to a request. Replies should be easy to build from their request, and it should be easy to test, or to enforce with a clear error, that a reply answers a given request. This makes a mixed-up exchange fail loudly.

HifPacket wraps a VCP TLV whose type is the command and whose value is the leaf address, the leaf size, a body and a return code. There are static factories for Get, GetP and Set requests, plus a general Create that can build any packet. There is also ThrowIfRetCodeIsNegative for replies. What the class does not express is the link between the two halves of an exchange. A reply is simply another HifPacket, and the only way to relate it to its request is to compare CommandType and LeafAddress by hand.

That gap shows up on both sides. Whoever fakes the chip writes Create(x.CommandType, x.LeafAddress, x.LeafSize, body, code) for every request it answers. The discovery tests do exactly that, and the chip simulator probably does the same in its reply path. Whoever consumes replies gets packets from the transport in response order and has nothing to check them against. A reply for the wrong leaf would be read as if it were the right one, and the mismatch would only show later as odd data.

I want three things. The first is an instance method on a request that builds its reply from a body and a return code, echoing the command, leaf address and leaf size. The second is a predicate that tells whether a packet answers a given request. The third is a throwing variant for callers that want to treat a mismatch as an error, in the same spirit as ThrowIfRetCodeIsNegative. The throwing variant needs its own exception type. HifReturnCodeException is about a return code the chip chose, which is a different failure. VcpParseException is about malformed bytes, and a mismatched reply is well formed. So a small exception class that carries both the request and the reply, with a message naming both commands and leaf addresses, fits next to the existing one.

The predicate compares CommandType and LeafAddress and nothing else. The leaf size is deliberately left out. A reply to a dynamic leaf may legitimately differ from the requested size in its body, and the size field of a reply is not something I want to make a contract of here. The return code is also left out, because matching and success are separate questions that callers already answer with ThrowIfRetCodeIsNegative. I could have added the matching to HifTransport instead, but pairing is a property of the packets themselves, and the simulator and tests, which never touch the transport, need the reply builder too.

The reply builder is a thin wrapper over Create, so the byte layout cannot drift. The value is still leaf address, size, body and return code, and a null body still becomes an empty one through Create's existing handling. The request factories, Create and the parsing constructor stay as they are. So every existing call, including the simulator's Create(..., 0, 0, null, HifReturnCode.WrongInput) for unparsable input, compiles and behaves as today.

Take a Get request for leaf 0x1000 with size 4. Its value is 8 bytes: 4 for the address, 2 for the size, no body and 2 for the placeholder return code. Calling CreateReply with a 4-byte body and CommandReady gives a Get packet for leaf 0x1000 with size 4 and a 12-byte value. IsReplyTo on that reply against the request is true, and ThrowIfNotReplyTo passes. Today the same reply takes a five-argument Create call that repeats three fields. A reply that says Get of leaf 0x2000 gives false, and ThrowIfNotReplyTo throws with a message that names leaf 0x2000 as the reply and 0x1000 as the request. The simulator's WrongInput reply carries leaf 0, so it matches no request for a nonzero leaf. That seems right, because it answers a request that could not be parsed.

Tests should pin down a few things. CreateReply must keep the command, leaf address and leaf size of the request and place the body and return code as Create does. IsReplyTo must be false when only the command differs and when only the leaf differs. It must stay true when the return code is a failure. The new exception must expose both packets.

The class summary still says the packet is a request or a reply. I extend it with one sentence saying that a reply carries the command and leaf address of its request, since that is now the rule the pairing relies on.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A HIF leaf request or reply: a VCP TLV whose type is the command and whose value is leaf
     /// address (4), leaf size (2), body and return code (2). Layout in VcpFrame.cs.
+    /// A reply carries the command and leaf address of its request, which pairs the two.
     /// </summary>
     public class HifPacket : VcpTlv
     {
@@ -58,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether this packet answers the request: same command and leaf address. Neither the
+        /// leaf size nor the return code is compared.
+        /// </summary>
+        public bool IsReplyTo(HifPacket request)
+        {
+            return CommandType == request.CommandType && LeafAddress == request.LeafAddress;
+        }
+
+        public void ThrowIfNotReplyTo(HifPacket request)
+        {
+            if (!IsReplyTo(request))
+            {
+                throw new HifReplyMismatchException(request, this);
+            }
+        }
+
         public static HifPacket CreateGetRequest(uint leaf, ushort size)
         {
             return CreateRequest(HifCommandType.Get, leaf, size, null, null);
@@ -94,6 +112,15 @@
                 .ToArray();
             return new HifPacket(command, value);
         }
+
+        /// <summary>
+        /// The reply to this request: same command, leaf address and leaf size, with the given body
+        /// and return code.
+        /// </summary>
+        public HifPacket CreateReply(byte[] body, HifReturnCode retCode)
+        {
+            return Create(CommandType, LeafAddress, LeafSize, body, retCode);
+        }
     }
 
     /// <summary>
@@ -109,4 +136,21 @@
 
         public HifReturnCode Code { get; }
     }
+
+    /// <summary>
+    /// A HIF reply does not answer the request it was paired with.
+    /// </summary>
+    public class HifReplyMismatchException : Exception
+    {
+        public HifReplyMismatchException(HifPacket request, HifPacket reply)
+            : base($"HIF reply {reply.CommandType} of leaf 0x{reply.LeafAddress:X} does not answer {request.CommandType} of leaf 0x{request.LeafAddress:X}.")
+        {
+            Request = request;
+            Reply = reply;
+        }
+
+        public HifPacket Request { get; }
+
+        public HifPacket Reply { get; }
+    }
 }
